The boss-level tests build their expectations by hand. The boss lookup in the arrival helper glues "Boss_0" to the planet number, so it only works for one-digit planets. The last-boss continue theory finds planet 4's boss by a literal name. Its World Select branch always expects the new run at hardness 1, whatever the row says, so it can only be checked from hardness 0. I want the boss name derived correctly for any planet. I also want the continue theory to cover every hardness step up to the top, so a wrong step from hardness 1 or 2 is caught.

The helper that plays a boss level looks the boss up by concatenating "Boss_0" with the planet and appending "(Clone)". Its own comment admits this fits one-digit planets only. For planet 1 it gives Boss_01, but for planet 12 it gives Boss_012, and Find then returns null. The test would then fail with a null reference on GetComponent, which says nothing about the game. The continue theory does not use the helper at all. It spells "Boss_04(Clone)" literally, so the naming rule lives in two places that can drift apart.

I want one small helper that returns the boss prefab name for a planet. It will be "Boss_" followed by the planet formatted with the "00" pattern. Planet 1 gives Boss_01 and planet 4 gives Boss_04, exactly as today. Planet 12 gives Boss_12 instead of Boss_012. The arrival helper and the continue theory both append "(Clone)" to it. The outdated comment about one-digit planets goes away, because the limitation no longer holds.

I prefer the numeric format over a conditional that adds "0" only below ten. The pattern states the two-digit rule directly and already covers the unlikely case of a three-digit planet, which it simply prints in full. I leave the limb and sprite names in the boss fight tests as literals. Those tests are about planet 1's particular boss and its parts, not about naming, and threading the helper through every part name would only add noise.

The bigger gap is in the continue theory. Its two rows cover hardness 0, which advances to 1, and hardness 3, which stays at 3 and goes home. In the World Select branch, however, the final assertion compares against the literal array { 1, 0, 1 }. The third element is the hardness of the new run, and it ignores the nextHardness parameter. The comment above it also says "the new hardness 1". As long as the only non-home row is 0 to 1 this passes, but the theory cannot honestly take any other row. A row from hardness 1 to 2 would assert 1 against an actual 2 and fail for the wrong reason.

So the third element becomes nextHardness and the comment loses its fixed number. Then I add the two missing steps: hardness 1 continuing to 2 and hardness 2 continuing to 3, both through World Select. Together with the existing rows this covers every transition. Row (1, 2, false) now asserts the home flag false, World Select active, selectedHardness 2 and planet 4. After three Left clicks and Zone_01 it asserts { 1, 0, 2 }. Under the present assertion that row could not pass even if the game were right.

There are a few edge cases to check. The single 5000 hit already destroys planet 4's boss at hardness 3. That is probably the hardest setting, since the doc comment says the hardness stays 3 there, so the same hit should be enough at 1 and 2. The prefs loop stores stars at the tested hardness for planets 1 to 4, zones 0 and 9. It already uses the hardness parameter, so the new rows get the same setup without change. Starting Zone_01 at the new hardness after the last boss is what the existing row expects for hardness 1, and the new rows probably reach hardness 2 and 3 the same way, by finishing the top level of the tier below.

The doc comment of the theory describes its rows one by one, so it has to change with them. It will say that rows one to three, from hardness 0, 1 or 2, open World Select at the next hardness. The last row, at hardness 3, goes home and keeps the hardness, and all rows keep planet 4 selected. The comment above the boss hit stays true as written, since it still names planet 4's boss.

No existing check gets weaker. The arrival helper still asserts Arrival, the failed hit and then Guns. The continue theory keeps every assertion it had, with the hardness one now taken from the row. Every existing call still builds the same names, Boss_01 in the arrival helper and Boss_04 in the continue theory. So the current cases look up exactly the objects they did before, and the only difference is two extra theory rows that pin the middle hardness steps.

@@ -10,10 +10,9 @@
     /// <summary>A boss level of the planet, played until the boss has arrived (its core takes hits).</summary>
     private static Boss BossArrived(int planet)
     {
-        // Zone 9 is the boss level; the lookup below builds the boss name as Boss_0 plus the
-        // planet, so it fits one-digit planets only.
+        // Zone 9 is the boss level.
         Play(planet, 9, 0);
-        Boss boss = Find("Boss_0" + planet + "(Clone)").GetComponent<Boss>();
+        Boss boss = Find(BossName(planet) + "(Clone)").GetComponent<Boss>();
         Assert.Equal("Arrival", boss.CurrentPhase.Name);
         // Hit returns false while the boss is in Arrival, so the core takes no damage until Guns
         // begins one second later.
@@ -21,6 +20,15 @@
         Wait(1f);
         Assert.Equal("Guns", boss.CurrentPhase.Name);
         return boss;
+    }
+
+    /// <summary>
+    /// The prefab name of a planet's boss: Boss_ and the planet padded to two digits, so planet 1
+    /// gives Boss_01 and planet 12 gives Boss_12.
+    /// </summary>
+    private static string BossName(int planet)
+    {
+        return "Boss_" + planet.ToString("00");
     }
 
     private static BossLimb Limb(string name)
@@ -272,12 +280,14 @@
     }
 
     /// <summary>
-    /// Row one: after the last boss at hardness 0, Continue opens World Select at hardness 1; row
-    /// two: at hardness 3 it goes to the home screen and the hardness stays 3; both keep planet 4
-    /// selected.
+    /// Rows one to three: after the last boss at hardness 0, 1 or 2, Continue opens World Select at
+    /// the next hardness; row four: at hardness 3 it goes to the home screen and the hardness stays
+    /// 3; all keep planet 4 selected.
     /// </summary>
     [Theory]
     [InlineData(0, 1, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 3, false)]
     [InlineData(3, 3, true)]
     public void ContinueAfterTheLastBossGoesToTheNextHardnessOrHome(int hardness, int nextHardness, bool home)
     {
@@ -292,7 +302,7 @@
         Wait(1f);
         // A single 5000 hit is enough to destroy planet 4's boss, and 6 s later the level end
         // screen is up.
-        Scenes.Hit(Find("Boss_04(Clone)"), "5000");
+        Scenes.Hit(Find(BossName(4) + "(Clone)"), "5000");
         Wait(6f);
         Click("Button_Continue");
         Wait(3f);
@@ -304,14 +314,14 @@
         if (!home)
         {
             // Three Left clicks, each given 2.5 s to slide, move from planet 4 to 1; Zone_01 then
-            // starts zone 0 at the new hardness 1.
+            // starts zone 0 at the row's next hardness.
             for (int p = 4; p > 1; p--) { Click("Button_Left"); Wait(2.5f); }
             Click("Button_Select");
             Wait(1f);
             Assert.True(Click("Zone_01"));
             Wait(1f);
             Assert.Equal("Game", Application.loadedLevelName);
-            Assert.Equal(new int[] { 1, 0, 1 }, new int[] { GameManager.selectedPlanet, GameManager.selectedZone, GameManager.selectedHardness });
+            Assert.Equal(new int[] { 1, 0, nextHardness }, new int[] { GameManager.selectedPlanet, GameManager.selectedZone, GameManager.selectedHardness });
         }
         NoErrors();
     }
